The profile test saves and reads under a single culture and stops after the first reading. It would miss a profile written in one regional format and misread in another, or one damaged when a run that changed nothing writes it back. The game data test tries only one comma culture and never confirms that it is really in force. We want the profile shown to survive a change of culture between runs and a further quit and start without error output, and the data check to cover a second comma culture, because players can change regional settings and keep playing.

The profile test has one Device set values such as 1234 coins and 56 gems, quit through the quit screen, and then has a second Device assert them. Both Devices run under whatever culture the test process happens to have. That proves the round trip only where writer and reader agree on number formatting, which is exactly the situation where a formatting mistake cancels itself out. The second Device also never quits, so nothing looks at what the game writes after it has loaded an existing profile and changed nothing.

The coins value shows the gap well. Suppose the save code wrote it with grouping, as the "N0" format does. Under de-DE the text would be "1.234", and a reader that honours grouping under de-DE would get 1234 back, so a test with one culture passes. Under en-US an integer parse refuses that text, and a float parse gives 1.234. With the present lines the ambient culture is used on both sides, so such a mistake can go unseen. If the save code writes plain digits, 1234 reads the same everywhere and the wider test simply passes. I don't know that the game has this fault; the point is that the test can't currently tell.

So I make the profile test a theory over a saving culture and a reading culture. The pairs are en-US with itself, en-US to de-DE, and de-DE to en-US. The first keeps the plain case in which nothing changes between runs, and it no longer depends on how the test machine is configured. The other two cross the boundary in each direction. I don't want every combination, because each case starts three Devices and starting the game is probably the slow part of these tests.

The third Device covers the write-back. After the first run saves, a second reads under the reading culture, passes the same assertions and quits through the same screen; a third then reads under the saving culture again. In the en-US to de-DE case this means the profile is written under en-US, read and rewritten under de-DE, and read once more under en-US. The assertions must be identical both times, including the 7 crafted items, 30 broken blocks and 3 kills, so the block that checks the second Device becomes a helper called twice instead of being copied. Counts are a good thing to repeat here, since a load that added to existing totals would drift on a rewrite.

I also assert that the reading run's output contains no "Error" before it quits. A profile entry that fails to parse might be caught and reported while the rest loads, and the value assertions only notice if the failed entry is one they look at. The header comment says the main menu test already expects no error output at the start, so I am asking the same of a start that finds a saved profile. The quit steps and the quitRequested assertion move into one small helper, so every run leaves the game by the same route and each quit is confirmed.

Switching cultures now happens in several places, and the present save, try and finally arrangement would have to be repeated in each. A small disposable scope fits better, because Devices here are already held by using blocks. Its field captures the current culture before the constructor body sets the new one, and Dispose puts the captured one back. Stacked as the outer using, it is disposed after the Device, so anything the Device does while shutting down still happens under the culture being tested. If the culture name is rejected, the constructor throws before changing anything, so nothing leaks to later tests.

The data test gains fr-FR beside de-DE because the two fail differently. Take the saturation value 0.6 of item 282, assuming the data stores it as "0.6". A parse that follows de-DE treats the dot as a group separator and silently returns 6. Under fr-FR the dot is neither decimal nor group separator, so the same parse throws a FormatException, and code using TryParse would get zero. Code that handles one of these by accident could still break on the other. With the present lines only the first is exercised; with the new ones the expected value is 0.6f in both.

There is also a way for the present data test to pass without proving anything. A runtime set to invariant globalization can, in some versions, accept the name de-DE and still format numbers the invariant way. I therefore assert that 0.5f formats as "0,5" before starting the Device. With real culture data this holds for both cultures; without it the result is "0.5" and the test fails at once, saying why.

One thing still has to be checked: each theory case needs a clean profile. xUnit constructs a new test class instance per case, and GameTest probably sets up the isolation there, as the separate facts would need it too. If a profile did leak, the Add calls would accumulate, giving 14 crafted items rather than 7, so the test would fail loudly instead of hiding it.

Everything existing stays pinned: the same values, the same quit route and the same expected floats, now under more conditions. The test method names stay as they are, although results will be listed per case because the methods take arguments. The header comment has to change as well, since it speaks of one fresh Device, of a single comma culture and of a second profile Device as the last one.

@@ -2,9 +2,10 @@
  * Plays the game's start through a Device and checks three things. It checks that the game opens
  * on the main menu with the tutorial message and the first tip, and writes no error output. It
  * checks that coins, gems, unlocks and achievement counts changed before quitting in one Device
- * are read back unchanged by a fresh Device. It checks that game data values parse to the same
- * floats under a culture that writes decimals with a comma. Each Device is disposed by its using
- * block, and the second profile Device is created only after the first has quit and been disposed.
+ * are read back unchanged by the two Devices after it, also when the culture changes between them.
+ * It checks that game data values parse to the same floats under cultures that write decimals with
+ * a comma. Each Device is disposed by its using block, and each later profile Device is created
+ * only after the one before it has quit and been disposed.
  */
 using System;
 using System.Globalization;
@@ -25,9 +26,13 @@
         }
     }
 
-    [Fact]
-    public void TheProfileSavedByOneRunIsReadByTheNext()
+    [Theory]
+    [InlineData("en-US", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    public void TheProfileSavedByOneRunIsReadByTheNext(string savingCulture, string readingCulture)
     {
+        using (new CultureScope(savingCulture))
         using (Device first = new Device())
         {
             first.Set("GlobalData.coins", 1234);
@@ -39,11 +44,18 @@
             achievements.AddCraftItemCount(260, 7);
             achievements.AddBreakedBlockCount(4, 30);
             achievements.AddKillCount(5, 3);
-            // The quit goes through the quit screen's own handler, after every value is set,
-            // because the second Device expects all of them back.
-            first.Do("tap UIQuit.Show", "tap UIQuit.HandleQuitEvent");
-            Assert.True(first.Get("UnityEngine.Engine.quitRequested"));
+            // The quit comes after every value is set, because the later Devices expect all of
+            // them back.
+            Quit(first);
         }
+        ReadProfileAndQuit(readingCulture);
+        // The run above changed nothing, so what it wrote back on quitting must read the same.
+        ReadProfileAndQuit(savingCulture);
+    }
+
+    private static void ReadProfileAndQuit(string culture)
+    {
+        using (new CultureScope(culture))
         using (Device next = new Device())
         {
             Assert.Equal(1234, next.Get("GlobalData.coins"));
@@ -59,20 +71,23 @@
             Assert.Equal(7, achievements.GetCraftItemCount(260));
             Assert.Equal(30, achievements.GetBreakedBlockCount(4));
             Assert.Equal(3, achievements.GetKillCount(5));
+            Assert.DoesNotContain("Error", next.Output);
+            Quit(next);
         }
     }
 
-    [Fact]
-    public void TheGamesDataIsReadAlikeWhereACommaSeparatesDecimals()
+    // A parse that follows the current culture takes the dot in "0.5" for a group separator under
+    // de-DE and reads 5, but cannot read it at all under fr-FR.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void TheGamesDataIsReadAlikeWhereACommaSeparatesDecimals(string culture)
     {
-        // Kept so the finally can restore it; otherwise later tests in the same process would run
-        // under de-DE.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // de-DE writes one half as "0,5", so any parse that follows the current culture would read
-        // the data's decimals differently.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        using (new CultureScope(culture))
         {
+            // Without culture data the runtime may format every culture alike, and the checks
+            // below would prove nothing.
+            Assert.Equal("0,5", 0.5f.ToString());
             using (Device device = new Device())
             {
                 Play.EnterNewWorld(device, true);
@@ -86,9 +101,29 @@
                 Assert.Equal(0.6f, (float)device.Get("Item.itemPropertyList")[282].foodSaturationLevelValue);
             }
         }
-        finally
+    }
+
+    // Quits through the quit screen's own handler.
+    private static void Quit(Device device)
+    {
+        device.Do("tap UIQuit.Show", "tap UIQuit.HandleQuitEvent");
+        Assert.True(device.Get("UnityEngine.Engine.quitRequested"));
+    }
+
+    // Puts a culture in force until disposed; otherwise later tests in the same process would run
+    // under it.
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name)
         {
-            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previous;
         }
     }
 }
